The caution marker on the home button only looks at whether the user has a new task when the button is enabled. A task that arrives while the button is on screen shows no marker, and a click during the opening wait or the in animation does not keep the marker away. If the flag is cleared without a click, the marker stays. The marker should follow the new-task flag for as long as the button is enabled: appear after the usual wait, play out and then be hidden once the flag clears. HIDE_NEW_TASK_POPUP should still go out only on a click.

The marker's decision is taken once. OnEnable hides the caution object, reads GameManager.Instance.User.NewTaskAvailable, and picks either WaitingBeforeInAnimation or Still. When there is no task it picks Still, and the Still case in Update is nothing but a break. So a button enabled without a task has no way to bring its marker up later, whatever happens to the flag, until it is disabled and enabled again.

The same one-time reading hurts in the other direction. OnClick clears the flag and sets the out animation on track 0, but it never touches _state. If the state machine is still on its way to showing the marker, it simply carries on. Still is also doing two jobs: it means both "looping on screen" and "nothing to show", so Update cannot tell the two apart.

Take a button enabled with the flag false, and let a task arrive ten seconds later. Today _state is Still, the caution object is inactive, and each frame falls into the empty case, so the marker never shows. With the new code _state is Hidden, the next Update sees the flag, StartWaiting puts 0.25 into _waitBeforeInTime, and the usual countdown leads to the in animation as if the button had just been enabled.

Now take a button enabled with the flag true and clicked 0.1 seconds later. Today the click sets the flag to false and plays out on an object that is inactive, while _state stays at WaitingBeforeInAnimation with about 0.15 seconds left. The countdown runs on and the marker comes in for a task the user has just acknowledged. A further click does not help, because OnClick does nothing once the flag is false. With the new code the click moves the state to Hidden, and nothing comes up.

A click during the in animation has a similar flaw. The class comment says the in clip is played for its full length and then still loops, and as the click leaves _state alone, that sequence goes on and still replaces out. Giving out its own state settles this: once _state is Out, only the Out case runs, and it ends in Hidden.

I poll the flag in Update instead of waiting for a message. ModelBinder is used here only to send HIDE_NEW_TASK_POPUP, and nothing in these lines tells me of a message sent when a task arrives, so relying on one would be a guess. The component already runs a state machine every frame, and reading a property there is probably cheap, though it is worth checking that NewTaskAvailable does no real work in its getter. It also means GameManager.Instance.User must be valid while the button is enabled, which OnEnable already demands at the moment of enabling.

I did consider letting OnClick simply set _state to Still and leaving the rest. That would stop the marker from returning after a click, but a task arriving on an open screen would still be missed, and the marker would remain if something else cleared the flag. Separate Hidden and Out states cost a little more and make every transition explicit. StartWaiting holds the reset of the delay, since there are now two ways into the wait and both need the full 0.25 seconds; the comment explaining the reset moves there with it.

DismissCaution carries the rule for leaving, and both Update and OnClick use it. From the wait it goes straight to Hidden, since there is nothing on screen to animate. From In or Still it plays out and takes the length from the current track entry. From Hidden or Out it does nothing, which matters because Update calls it on every frame in which the flag is false; without that guard the out clip would restart forever. The click still calls it directly, so out begins at the click and before HIDE_NEW_TASK_POPUP is sent, in the same order as now.

A task can arrive while out is still playing. The Out case does not look at the flag, so the clip finishes, the object is deactivated, and Hidden then starts a fresh wait on a later frame. If the user clicks during that out, the flag is cleared and the message sent, and the running clip is left alone. If the button is disabled halfway through out, the next OnEnable hides the object and chooses the state again from the flag, so no leftover timer matters.

Two results are visible outside the class. The caution object is now deactivated after out, where today the click only starts the clip and leaves the object active. And the marker plays out when the flag is cleared from elsewhere, without sending the message, because that message belongs to the click and others may react to it. One small inaccuracy remains: when Update itself starts out, the Out case takes off the current frame's delta at once, so the object may be hidden up to a frame early. I accept that.

A play mode test should pin down these cases: the flag raised after enabling brings the marker up after the wait; a click during the wait never activates the caution object; a click during in leads to out and then an inactive object; clearing the flag directly hides the marker without HIDE_NEW_TASK_POPUP; and raising it during out makes the marker return afterwards. The second appearance also deserves a look in the editor, since whether the skeleton blends from the end of out into in probably depends on the mix settings of its data asset.

@@ -1,7 +1,8 @@
 /*
- * Drives a Spine caution marker on the home button. When the user has a new task, it waits 0.25 s,
- * plays the one-shot in animation for its full length, then loops still. Clicking clears the
- * new-task flag, plays out and sends HIDE_NEW_TASK_POPUP through ModelBinder.
+ * Drives a Spine caution marker on the home button. While the user has a new task, even one that
+ * arrives with the button already on screen, it waits 0.25 s, plays the one-shot in animation for
+ * its full length, then loops still. Once the flag is cleared it plays out and hides. Clicking
+ * clears the new-task flag and sends HIDE_NEW_TASK_POPUP through ModelBinder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,11 @@
 {
     private enum State
     {
+        Hidden,
         WaitingBeforeInAnimation,
         In,
-        Still
+        Still,
+        Out
     }
 
     public const string CAUSION_ANIM_IN = "in";
@@ -25,6 +28,7 @@
     public SkeletonGraphic caution;
     private float _waitBeforeInTime = 0.25f;
     private float _inAnimationTime;
+    private float _outAnimationTime;
     private State _state;
 
     void Awake()
@@ -38,21 +42,33 @@
 
         if(GameManager.Instance.User.NewTaskAvailable)
         {
-            // Reset on every enable because Update counts it down; otherwise a second enable would
-            // skip the wait.
-            _waitBeforeInTime = 0.25f;
-            _state = State.WaitingBeforeInAnimation;
+            StartWaiting();
         }
         else
         {
-            _state = State.Still;
+            _state = State.Hidden;
         }
     }
 
     void Update()
     {
+        // The flag can also be cleared without a click, so the marker has to follow it here too.
+        if(!GameManager.Instance.User.NewTaskAvailable)
+        {
+            DismissCaution();
+        }
+
         switch(_state)
         {
+            case State.Hidden:
+            {
+                if(GameManager.Instance.User.NewTaskAvailable)
+                {
+                    StartWaiting();
+                }
+
+                break;
+            }
             case State.WaitingBeforeInAnimation:
             {
                 _waitBeforeInTime -= Time.deltaTime;
@@ -85,6 +101,41 @@
             {
                 break;
             }
+            case State.Out:
+            {
+                _outAnimationTime -= Time.deltaTime;
+
+                if(_outAnimationTime < 0)
+                {
+                    _state = State.Hidden;
+                    caution.gameObject.SetActive(false);
+                }
+
+                break;
+            }
+        }
+    }
+
+    private void StartWaiting()
+    {
+        // Reset on every start because Update counts it down; otherwise a second wait would be
+        // skipped.
+        _waitBeforeInTime = 0.25f;
+        _state = State.WaitingBeforeInAnimation;
+    }
+
+    // Takes the marker off the screen. Does nothing when it is hidden or already playing out.
+    private void DismissCaution()
+    {
+        if(_state == State.WaitingBeforeInAnimation)
+        {
+            _state = State.Hidden;
+        }
+        else if(_state == State.In || _state == State.Still)
+        {
+            _state = State.Out;
+            caution.AnimationState.SetAnimation(0, CUASION_ANIM_OUT, false);
+            _outAnimationTime = caution.AnimationState.GetCurrent(0).Animation.Duration;
         }
     }
 
@@ -94,7 +145,7 @@
         if(GameManager.Instance.User.NewTaskAvailable)
         {
             GameManager.Instance.User.NewTaskAvailable = false;
-            caution.AnimationState.SetAnimation(0, CUASION_ANIM_OUT, false);
+            DismissCaution();
 
             ModelBinder<string>.Invoke("HIDE_NEW_TASK_POPUP");
         }
